Skipping through the list of data formats gives COM callers wrong answers. Skipping exactly as many entries as remain reports S_FALSE, although the whole request was met. A count above the signed range arrives as a negative number, so Skip moves backwards, even to before the first entry, and Next fetches nothing. Skip should return S_OK whenever it passed everything requested, and both methods should treat such counts as more than remains. Next should also refuse an array too small for the entries due with E_INVALIDARG, leaving the position alone, instead of throwing halfway through.

The trouble starts with how Skip decides its result. It adds the count to m_intCurrent and then returns S_FALSE if the cursor is at or past m_arrFormats.Length. That test answers "is anything left?", while the COM contract for this interface asks "were celt entries passed?". The two questions agree most of the time and part at the boundary, where a request uses up the last entry exactly.

With three formats and the cursor at 0, Skip(3) moves the cursor to 3 today, finds 3 >= 3 and returns S_FALSE, although all three entries were passed. Next is already right in the same spot, because it compares the number fetched with celt and so returns S_OK for a request of three. If Skip compares a count in the same way, Skip(3) gives S_OK and Skip(4) gives S_FALSE, both ending at position 3. A request for zero entries at the end also becomes S_OK, which is consistent: nothing was asked for and nothing was missed.

The second fault is the sign of celt. COM declares the count as an unsigned ULONG, but the managed signature carries an int, so a very large count shows up as a negative one. The present Math.Min guards only the upper side of the addition. From cursor 0, Skip(-1) picks -1 as the smaller value, leaves the cursor at -1 and returns S_OK, since -1 is below the length. The following Next then indexes the array at -1 and throws. From cursor 2, the same call silently steps back to 1, and an entry is handed out twice.

Next treats the same input differently again: its loop condition i < celt is false at once for -1, so it copies nothing and reports zero fetched even when entries remain. Since both methods receive the same kind of count, I want a single place that turns celt into a number of entries that can really be covered. CountAhead does that: it takes the entries left from the cursor on, returns all of them if celt is negative or larger, and otherwise returns celt. It does not move the cursor, which matters for Next.

I considered only changing the comparison in Skip from >= to >. That would repair Skip(3) on three formats, but it leaves the negative case alone, and it would still be wrong once the cursor is beyond the end: a further Skip(0) would report S_FALSE. Clamping the cursor and counting what was passed settles all of these together. It also makes the overflow guard unnecessary, because the cursor never grows by more than the entries left, so its range becomes 0 to the array length. The comments that say it can pass the length have to change with it.

For Next I prefer one Array.Copy over the element loop, because the amount is known before anything is written. That shows up one more weakness in the loop: it advances the cursor as it goes, so an rgelt that is too short makes it throw in the middle. With three formats, cursor 0, celt 2 and an array of length 1, the first entry is copied, the cursor goes to 1, and the second write throws before pceltFetched is set. The caller cannot tell that the position has moved.

With the count known up front, the same call returns E_INVALIDARG, the code already used for a null array, and the cursor stays at 0. I compare rgelt.Length with the entries that are due and not with celt. An array of length 1 passed with celt 5 works today when only one entry is left, and it has to keep working. Filling the short array and returning S_FALSE would be another option, but a caller would probably read S_FALSE as the end of the list and lose the rest, so a clear refusal is better.

Ordinary use keeps its results. The documented example, three formats with the cursor at 2 and celt 5, still copies one entry, sets pceltFetched[0] to 1 and returns S_FALSE. SerializableDataObject hands in an empty array when it has no entries, and there CountAhead gives 0 for every count, so Next fetches nothing and Skip(1) returns S_FALSE. Clone needs no change, since the copied cursor is simply one that already lies in range. Callers that relied on S_FALSE from Skip to learn that the list is used up would see a difference, but that is the very answer being corrected.

Tests should pin the boundary first: Skip of one fewer than, exactly, and one more than the entries left, each followed by a Next that shows where the cursor stands. Then Skip(-1) from positions 0 and 2 of three formats should return S_FALSE and leave nothing to fetch. Next(-1) with an array of three should copy all three, set the fetched count to 3 and return S_FALSE. Finally, a too short array should give E_INVALIDARG, and a retry with a large enough one should start at the same entry.

@@ -1,7 +1,8 @@
 /*
  * Walks a fixed array of FORMATETC entries for COM callers of IEnumFORMATETC, using one cursor
  * into the array. Next copies entries out and advances the cursor, Skip moves it forward, Reset
- * rewinds it, and Clone makes a separate cursor over the same array.
+ * rewinds it, and Clone makes a separate cursor over the same array. The cursor always lies between
+ * 0 and the array length, and both Next and Skip report whether the full count was covered.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -17,8 +18,8 @@
         /// </summary>
         private readonly FORMATETC[] m_arrFormats;
         /// <summary>
-        /// The next position to hand out. It can pass the array length after Skip, and then Next
-        /// fetches nothing.
+        /// The next position to hand out, from 0 up to the array length. At the length every entry
+        /// has been handed out or skipped, and Next fetches nothing.
         /// </summary>
         private int m_intCurrent = 0;
 
@@ -36,7 +37,8 @@
         /// <summary>
         /// Copies up to celt entries starting at the cursor. With three formats, the cursor at 2
         /// and celt 5, one entry is copied, pceltFetched[0] becomes 1 and S_FALSE is returned
-        /// because fewer than celt were fetched.
+        /// because fewer than celt were fetched. If rgelt is too small for the entries that are
+        /// due, E_INVALIDARG is returned and the cursor stays where it is.
         /// </summary>
         public int Next(int celt, FORMATETC[] rgelt, int[] pceltFetched)
         {
@@ -44,13 +46,14 @@
             {
                 return unchecked((int)0x80070057); // E_INVALIDARG
             }
-            int intFetched = 0;
-            for (int i = 0; i < celt && m_intCurrent < m_arrFormats.Length; i++)
+            int intFetched = CountAhead(celt);
+            if (rgelt.Length < intFetched)
             {
-                rgelt[i] = m_arrFormats[m_intCurrent];
-                m_intCurrent++;
-                intFetched++;
+                // Refused before anything is copied, so the caller can retry with a larger array.
+                return unchecked((int)0x80070057); // E_INVALIDARG
             }
+            Array.Copy(m_arrFormats, m_intCurrent, rgelt, 0, intFetched);
+            m_intCurrent += intFetched;
             if (pceltFetched != null && pceltFetched.Length > 0)
             {
                 pceltFetched[0] = intFetched;
@@ -62,12 +65,16 @@
             return NativeMethods.S_OK;
         }
 
+        /// <summary>
+        /// Moves the cursor past up to celt entries. With three formats and the cursor at 0, Skip(3)
+        /// passes all of them and returns S_OK, while Skip(4) stops at the same place and returns
+        /// S_FALSE because fewer than celt were left.
+        /// </summary>
         public int Skip(int celt)
         {
-            // The Math.Min clamp keeps the addition from overflowing: from cursor 3,
-            // Skip(int.MaxValue) adds int.MaxValue - 3 and leaves the cursor at int.MaxValue.
-            m_intCurrent += Math.Min(celt, (int.MaxValue - m_intCurrent));
-            if (m_intCurrent >= m_arrFormats.Length)
+            int intSkipped = CountAhead(celt);
+            m_intCurrent += intSkipped;
+            if (intSkipped != celt)
             {
                 return NativeMethods.S_FALSE;
             }
@@ -84,5 +91,20 @@
         {
             ppenum = new CustomDataObjectFormatEtcEnumerator(this);
         }
+
+        /// <summary>
+        /// Tells how many entries a request for celt entries covers from the cursor on, without
+        /// moving the cursor. COM declares celt as an unsigned ULONG, so a negative value here is
+        /// a count above int.MaxValue and covers everything that is left.
+        /// </summary>
+        private int CountAhead(int celt)
+        {
+            int intLeft = m_arrFormats.Length - m_intCurrent;
+            if (celt < 0 || celt > intLeft)
+            {
+                return intLeft;
+            }
+            return celt;
+        }
     }
 }
